Reading the client settings XML repeats the same work for every section. The camera, crosshair and bullet speed sections each carry their own full copy of the element-name-to-person-type mapping, and each offset or speed attribute is checked and parsed by hand. Adding or renaming a person type means making the same change three times, and a missed copy quietly files values under Machinegunner. The bullet speed section even keeps its speed in a variable called xOffset. Each rule should live in one place, with every value read from the settings staying exactly as it is today.

The settings handler walks three sections of the XML: camera, crosshair and bullet_speed. For every child element it does two jobs. It reads one to three float attributes, and it turns the element name into a PersonType. Then it hands both to config through AddCameraPosition, AddCrosshairPosition or AddBulletSpeed. Only that last call and the attribute names really differ between the sections.

The name mapping is the heavier of the two repeats. Each section declares type as PersonType.Machinegunner and then runs a switch over node.Name with the same six cases: machinegunner, rocketeer, flamethrower, plasmagunner, shotgunner and sniper. The three copies agree today, so nothing is wrong in the results. The weakness is that nothing keeps them in agreement.

The way a drift would show itself makes this worth fixing. Because type starts as Machinegunner, a name that one copy lacks raises no error. If somebody adds a seventh person to the camera and crosshair copies and forgets bullet_speed, the new person's speed is passed to AddBulletSpeed as a Machinegunner speed. Depending on how config stores it, that probably replaces the genuine Machinegunner value too, and the symptom appears far from the cause.

The attribute reading is the smaller repeat. The same shape appears six times: test node.Attributes for a name, and if it is there, convert its Value with the invariant culture, otherwise keep the 0 the local started with. The culture argument is the part that matters, since leaving it out of one copy would make "0.5" read differently on some machines. A rule like that deserves to be written once.

The bullet speed section also shows how the code was copied along. Its speed sits in a local called xOffset, and the comment above the section has to explain that. Once the value goes straight from the attribute into AddBulletSpeed, the local has no reason to exist, and the second half of that comment becomes false, so the comment has to shrink to the part that still holds.

I want two small private static methods next to the settings handlers. GetFloatAttribute takes a node and an attribute name and returns the parsed value or 0. GetPersonType takes a node and returns the person type for its element name. Neither needs any instance state, and static says so. Each section then builds its value and makes its config call in one or two statements.

I consider going further and folding the three loops into one that takes a delegate for the config call. The loops are only a few lines each once the helpers exist, and they store different things: a Vector3, a Vector2 and a plain float. A shared loop would need a callback per section and would hide the attribute names that make each section readable. Three short, explicit loops are easier to follow.

A static dictionary from element name to PersonType is the other obvious shape for the mapping. It would work, but it still needs a lookup with a fallback wrapped around it, so it gives a field plus a method where one method does. A switch that returns directly keeps the form the code already has, and its default label puts the Machinegunner fallback in plain sight instead of leaving it to an initial value several lines above.

For a normal element the result is the same on both sides. Take <sniper yoffset="1.5"/> under camera. Today xOffset and zOffset stay 0, yOffset becomes 1.5, type becomes Sniper, and config receives Sniper with (0, 1.5, 0). With the helpers, the three reads return 0, 1.5 and 0, GetPersonType returns Sniper, and config receives exactly the same pair.

The fallback has to survive as well. An element <medic speed="12"/> under bullet_speed matches no case today, so type keeps Machinegunner and the call is AddBulletSpeed with Machinegunner and 12. In the new form the name reaches the default label, which returns Machinegunner, and 12 comes back from the attribute. The comparison stays case-sensitive too, so an element spelled Sniper with a capital still counts as Machinegunner. Whether such a fallback is wise is a separate question that I leave alone here.

Failures should also behave as before. Text that is not a number still makes Convert.ToSingle throw, and it does so before the config call for that element, so earlier elements are stored and the faulty one is not. An empty attribute is present, so it is still parsed and still throws instead of turning into 0. A child without an attribute collection, such as an XML comment, fails today at node.Attributes, and it fails at the same access inside GetFloatAttribute. I do not want a tidy-up to change what malformed settings do.

The order of work inside one element shifts slightly for bullet_speed, where the type is now worked out before the attribute is parsed. Mapping a name has no side effects and cannot throw for a node that exists, so nobody can observe that. The order of the config calls, both across elements and across sections, stays as it is, which matters if a later element for the same person is meant to win.

Nothing outside the class has to move. Both helpers are private, and the level managers only construct the loader and use its public members such as StartLoading, IsReady and Dispose, none of which this touches. The settings format keeps its element and attribute names, so existing XML files read as they do now. The comment about a missing attribute leaving its axis at 0 stays true where it stands, while the notes on the invariant culture and on the fallback belong with the helpers.

A test should feed one settings document through the handler and compare what config receives. It should cover all six names in each of the three sections, an unknown name landing on Machinegunner, a missing offset and a missing speed both giving 0, and a fractional value such as 0.5 parsed under a culture that uses a decimal comma. Those cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -296,55 +296,9 @@
             {
 				// A missing attribute leaves its axis at 0; <sniper yoffset="1.5"/> gives (0, 1.5,
 				// 0).
-				float xOffset = 0, yOffset = 0, zOffset = 0;
-
-                if (node.Attributes["xoffset"] != null)
-                {
-                    // Values are parsed with the invariant culture, so "0.5" reads the same in
-                    // every locale.
-                    xOffset = Convert.ToSingle(node.Attributes["xoffset"].Value, CultureInfo.InvariantCulture);
-                }
-
-                if (node.Attributes["yoffset"] != null)
-                {
-                    yOffset = Convert.ToSingle(node.Attributes["yoffset"].Value, CultureInfo.InvariantCulture);
-                }
-
-                if (node.Attributes["zoffset"] != null)
-                {
-                    zOffset = Convert.ToSingle(node.Attributes["zoffset"].Value, CultureInfo.InvariantCulture);
-                }
-				
-				// Element names outside the switch fall back to Machinegunner.
-				PersonType type = PersonType.Machinegunner;
-				switch (node.Name)
-				{
-					case "machinegunner":
-						type = PersonType.Machinegunner;
-					break;
-					
-					case "rocketeer":
-						type = PersonType.Rocketeer;
-					break;
-					
-					case "flamethrower":
-						type = PersonType.Flamethrower;
-					break;
-					
-					case "plasmagunner":
-						type = PersonType.Plasmagun;
-					break;
-					
-					case "shotgunner":
-						type = PersonType.Shotgun;
-					break;
-					
-					case "sniper":
-						type = PersonType.Sniper;
-					break;
-				}
-				
-				config.AddCameraPosition(type, new Vector3(xOffset, yOffset, zOffset));
+				Vector3 offset = new Vector3(GetFloatAttribute(node, "xoffset"),
+					GetFloatAttribute(node, "yoffset"), GetFloatAttribute(node, "zoffset"));
+				config.AddCameraPosition(GetPersonType(node), offset);
             }
         }
 		
@@ -355,96 +309,52 @@
         {
             foreach (XmlNode node in crosshairSetings.ChildNodes)
             {
-
-				float xOffset = 0, yOffset = 0;
-				
-                if (node.Attributes["xoffset"] != null)
-                {
-                    xOffset = Convert.ToSingle(node.Attributes["xoffset"].Value, CultureInfo.InvariantCulture);
-                }
-
-                if (node.Attributes["yoffset"] != null)
-                {
-                    yOffset = Convert.ToSingle(node.Attributes["yoffset"].Value, CultureInfo.InvariantCulture);
-                }
-
-				
-				PersonType type = PersonType.Machinegunner;
-				switch (node.Name)
-				{
-					case "machinegunner":
-						type = PersonType.Machinegunner;
-					break;
-					
-					case "rocketeer":
-						type = PersonType.Rocketeer;
-					break;
-					
-					case "flamethrower":
-						type = PersonType.Flamethrower;
-					break;
-					
-					case "plasmagunner":
-						type = PersonType.Plasmagun;
-					break;
-					
-					case "shotgunner":
-						type = PersonType.Shotgun;
-					break;
-					
-					case "sniper":
-						type = PersonType.Sniper;
-					break;
-				}
-				
-				config.AddCrosshairPosition(type, new Vector2(xOffset, yOffset));
-            }
-        }
-		
-		// Each child's speed attribute, default 0, is stored per person type; xOffset here holds
-		// the speed.
+				Vector2 offset = new Vector2(GetFloatAttribute(node, "xoffset"), GetFloatAttribute(node, "yoffset"));
+				config.AddCrosshairPosition(GetPersonType(node), offset);
+            }
+        }
+		
+		// Each child's speed attribute, default 0, is stored per person type.
 		XmlNode bulletSpeed = root["bullet_speed"];
         if (bulletSpeed != null)
         {
 			foreach (XmlNode node in bulletSpeed.ChildNodes)
 			{
-				float xOffset = 0;
-				
-				if (node.Attributes["speed"] != null)
-				{
-					xOffset = Convert.ToSingle(node.Attributes["speed"].Value, CultureInfo.InvariantCulture);
-				}
-				
-				PersonType type = PersonType.Machinegunner;
-				switch (node.Name)
-				{
-					case "machinegunner":
-						type = PersonType.Machinegunner;
-					break;
-					
-					case "rocketeer":
-						type = PersonType.Rocketeer;
-					break;
-					
-					case "flamethrower":
-						type = PersonType.Flamethrower;
-					break;
-					
-					case "plasmagunner":
-						type = PersonType.Plasmagun;
-					break;
-					
-					case "shotgunner":
-						type = PersonType.Shotgun;
-					break;
-					
-					case "sniper":
-						type = PersonType.Sniper;
-					break;
-				}
-				
-				config.AddBulletSpeed(type, xOffset);
-			}
+				config.AddBulletSpeed(GetPersonType(node), GetFloatAttribute(node, "speed"));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a float attribute, or 0 if it is missing. The invariant culture makes "0.5" read the
+	/// same in every locale.
+	/// </summary>
+	private static float GetFloatAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes[name];
+		return attribute != null ? Convert.ToSingle(attribute.Value, CultureInfo.InvariantCulture) : 0;
+	}
+
+	/// <summary>
+	/// Maps a settings element name to its person type; unknown names fall back to Machinegunner.
+	/// </summary>
+	private static PersonType GetPersonType(XmlNode node)
+	{
+		switch (node.Name)
+		{
+			case "rocketeer":
+				return PersonType.Rocketeer;
+			case "flamethrower":
+				return PersonType.Flamethrower;
+			case "plasmagunner":
+				return PersonType.Plasmagun;
+			case "shotgunner":
+				return PersonType.Shotgun;
+			case "sniper":
+				return PersonType.Sniper;
+			case "machinegunner":
+			default:
+				return PersonType.Machinegunner;
 		}
 	}
 
